Every confirmation question in the documents tests (cancel the editor, remove a line, delete a visit document, switch the sent status, add or remove a week, delete a planned visit, issue a cash document) is only ever answered Yes. Nothing checks that answering No really leaves things alone. A regression that deleted a row, returned stock or opened a form before asking, or that ignored the answer, would pass unnoticed. The tests should also decline each of these questions once and show that rows, stock, totals and open forms are exactly as before. A kept document should still save normally afterwards.

Right now every message box in these tests that asks a Yes/No question is answered with DialogResult.Yes. The cancel in the editor (Toolbar(doc, 1)) is answered Yes, and the row count drops from 1 to 0. The ✗ on the Pozycje tab is answered Yes, and 1002 goes back from 18 to 20. The same holds for cell_Delete on advWizyty, cell_Status, menuWizytyDelete_Click on the Korekty form, buttonWeekAdd_Click and buttonWeekDelete_Click, cell_Delete on advPlany, and cell_Roz on advRozliczenia. So the suite proves that Yes does its work. It never proves that No does nothing.

That gap matters because the risky part of these handlers is the order of effects. If a handler deleted the element row, gave the stock back or inserted a week before checking the answer, every existing assertion would still pass. The Yes path ends in exactly the state such a bug would produce. The same is true if a handler ignored the answer entirely. Only a declined question can tell a correct handler from one that acts first and asks afterwards.

Answer already takes the DialogResult to give, so the No path needs no new helper. I call Answer(DialogResult.No, …) with the same action the Yes case uses and assert the same message text. Then I check the state that the Yes case would have changed. I thought about a small wrapper for the No call. I could not name its return type without guessing at TestSupport, and the existing code spells out Answer each time. Writing it out keeps the style.

Where a Yes assertion already exists, I put the declined attempt just before it in the same test, on the same selection. That way the Yes that follows also shows the decline did not spoil anything. One thing is unclear: whether a list keeps its ActiveRowIndex after a dialog that changed nothing. So after each decline I set the row again before the existing Yes, rather than relying on it.

In the new-invoice test, the second line is selected with the footers at net 34.00 and gross 38.94. Declining its removal must keep two data rows, keep 1002 at 18 and keep the gross footer at 38.94. After that the existing Yes takes it to 20 and 16.80. In the cancel test, declining with one document row present must leave doc.Visible true and the count at 1. The existing Yes then takes the count to 0.

For the status switch, declining on an unsent document must leave dok_Status at "0". Later, while the document is sent, declining the switch back must leave it at "1". Reopening the editor must then still hide toolOk. That last check makes sure the read-only state survives a refused question, not just the stored flag.

The Wizyty delete gives one useful detail. On row 0, the older type-1 document, a Yes produces the question and then the refusal "Można usunąć tylko ostatni dokument!". So the newest-of-type check runs only after the question. A No on that row should therefore produce the question alone, with no refusal after it. On row 1, the newest type-1 document, a No must keep the document, its signature row in dop_DokPodpisy, all three list rows and 1001 at 10. The existing Yes then raises it to 12. The Korekty form gets the same check: two rows, the newest document still present, stock 10.

For weeks, a declined add with no weeks yet should ask "Dodać tydzień?" once, without "Tydzień dodany.", and leave pln_Plany empty. I count rows there instead of reading GROUP_CONCAT, because on an empty table that gives NULL, and I do not want to depend on what ExecuteString returns for it. After the two adds, a declined "Usunąć ostatni tydzień?" must keep "0,1" and two entries in comboWeek. The existing test expects one entry once a single week is left, so two weeks should give two. These edits sit only four lines apart, so they go in as one block.

For the planned visit, the decline comes just before the existing delete. It must leave one row in ple_PlnElementy and one row in advPlany. For the settlements tab, No must open no cash document. FKasaAdd forms may be hidden and reused between tests, so I count visible FKasaAdd forms before and after rather than asserting that none exist.

Two cases have no Yes counterpart to hook onto, so they become new tests. The first opens an invoice for 501 on MAG GŁÓWNY and picks 3 × 1001 and 2 × 1002 without discount. That gives stock 7 and 18, net 3 × 3.20 + 2 × 10 = 29.60, and gross 10.08 + 24.60 = 34.68. Declining the cancel must keep the editor visible, two lines, gross 34.68, one dok_Dokumenty row and both stock figures. The kept document must then save as "FV/1/<year>|2" with stock still 7 and 18. That last part guards against a decline that quietly breaks the editor's later save.

The second new test reopens a stored document with its directly inserted line. The helper notes that this line took no stock. Declining the ✗ must keep the line in the list, keep its doe_DokElementy row and keep 1001 at 10. A following Yes empties the list and brings 1001 to 12, consistent with the helper's remark that removing such a line through a screen raises stock by 2. Existing tests only ever remove lines from a freshly picked invoice, so this also covers a reopened one.

There are things I deliberately do not assert. I skip stock after a Yes cancel of a picked document, and the element rows of a document that is still being edited. Nothing in this file pins down when those are written, and a wrong guess would make the test fail while the program works. Every new check is either a number derived from the seed or a message text already asserted elsewhere in the file.

The file's opening comment says every message box is answered and its text kept. It gets a sentence saying that each data-changing question is also declined once. The Document helper's comment about stock stays true as written. No existing assertion is removed or loosened. Each test keeps its database, its settings restore and its Dispose.

@@ -3,7 +3,9 @@
  * (FWizyty), the document editor (FWizytyAdd) with the product picker (FTowary) in document mode,
  * its Rozliczenia tab, the signature (FPodpis) and the route plan (FPlanyAdd).
  * Each test has its own database in a temporary folder; every message box is answered and its
- * text kept; the settings are put back.
+ * text kept; the settings are put back. Every question that changes data is also answered No at
+ * least once, and the test checks that the refusal left the rows, the stock, the totals and the
+ * open forms as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,12 @@
 
             // the Pozycje tab's ✗ gives the stock back
             lines.ActiveRowIndex = 1;
+            // Answering No keeps the line, its stock and the totals.
+            Assert.Equal(new[] { "Usunąć zaznaczoną pozycję?" }, Answer(DialogResult.No, () => ClickCell(doc, "advMain", "cell_Delete")));
+            Assert.Equal(2, lines.DataRows.Count);
+            Assert.Equal(18m, Stock("1002"));
+            Assert.Equal(38.94m, (decimal)lines.FooterRow[1]);
+            lines.ActiveRowIndex = 1;
             // Removing the 1002 line returns its 2 units (18 → 20), and the gross footer falls to
             // the 1001 line alone: 5 × 3.20 = 16.00, plus 5 % = 16.80.
             Assert.Equal(new[] { "Usunąć zaznaczoną pozycję?" }, Answer(DialogResult.Yes, () => ClickCell(doc, "advMain", "cell_Delete")));
@@ -201,6 +209,10 @@
             CForms.ShowWizytyAdd(DOKUMENT.ZK);
             FWizytyAdd doc = Shown<FWizytyAdd>("frmWizytyAdd");
             Assert.Equal(1, CBase.ExecuteInteger("SELECT COUNT(*) FROM dok_Dokumenty"));
+            // No leaves the row in place and the editor open.
+            Assert.Equal(new[] { "Anulować dokument i wyjść bez zapisywania?" }, Answer(DialogResult.No, () => Toolbar(doc, 1)));
+            Assert.True(doc.Visible);
+            Assert.Equal(1, CBase.ExecuteInteger("SELECT COUNT(*) FROM dok_Dokumenty"));
             Assert.Equal(new[] { "Anulować dokument i wyjść bez zapisywania?" }, Answer(DialogResult.Yes, () => Toolbar(doc, 1)));
             Assert.Equal(0, CBase.ExecuteInteger("SELECT COUNT(*) FROM dok_Dokumenty"));
 
@@ -211,6 +223,43 @@
                 Answer(DialogResult.OK, () => CForms.ShowWizytyAdd(DOKUMENT.SP)));
             Assert.False(doc.Visible);
             Assert.Equal(0, CBase.ExecuteInteger("SELECT COUNT(*) FROM dok_Dokumenty"));
+        }
+
+        [Fact]
+        public void DecliningTheCancelKeepsThePickedLinesAndTheirStock()
+        {
+            // A new invoice for 501 with two picks from warehouse '1': 3 of 1001 (10 → 7) and
+            // 2 of 1002 (20 → 18); net 3 × 3.20 + 2 × 10.00 = 29.60, gross 10.08 + 24.60 = 34.68.
+            CForms.ShowWizytyAdd(DOKUMENT.FV);
+            FWizytyAdd doc = Shown<FWizytyAdd>("frmWizytyAdd");
+            CForms.PopulateWizytyKlient("501");
+            Items(doc, "detailDokument")["dok_Mag"].Text = "MAG GŁÓWNY";
+            Toolbar(doc, 8);
+            FTowary twr = Shown<FTowary>("frmTowary");
+            Pick(twr, 0, 3, 0);
+            Pick(twr, 1, 2, 0);
+            Toolbar(twr, 0);
+            AdvancedList lines = List(doc, "advMain");
+            Assert.Equal(2, lines.DataRows.Count);
+            Assert.Equal(29.60m, (decimal)lines.FooterRow[0]);
+            Assert.Equal(34.68m, (decimal)lines.FooterRow[1]);
+
+            // No to the cancel question leaves the editor open, the document row in place and the
+            // picked stock taken.
+            Assert.Equal(new[] { "Anulować dokument i wyjść bez zapisywania?" }, Answer(DialogResult.No, () => Toolbar(doc, 1)));
+            Assert.True(doc.Visible);
+            Assert.Equal(2, lines.DataRows.Count);
+            Assert.Equal(34.68m, (decimal)lines.FooterRow[1]);
+            Assert.Equal(1, CBase.ExecuteInteger("SELECT COUNT(*) FROM dok_Dokumenty"));
+            Assert.Equal(7m, Stock("1001"));
+            Assert.Equal(18m, Stock("1002"));
+
+            // The kept document still saves normally, with its number and both lines.
+            Toolbar(doc, 0);
+            Assert.False(doc.Visible);
+            Assert.Equal("FV/1/" + DateTime.Today.Year + "|2", Text("SELECT dok_Numer||'|'||dok_Elementy FROM dok_Dokumenty"));
+            Assert.Equal(7m, Stock("1001"));
+            Assert.Equal(18m, Stock("1002"));
         }
 
         [Fact]
@@ -245,6 +294,9 @@
             Assert.Equal("MAG GŁÓWNY|pilne", Text("SELECT dok_Mag||'|'||dok_Uwagi FROM dok_Dokumenty"));
 
             FWizyty wiz = Wizyty(0);
+            // On No, cell_Status leaves dok_Status as it is.
+            Assert.Equal(new[] { "Zmienić status wysyłki?" }, Answer(DialogResult.No, () => ClickCell(wiz, "advWizyty", "cell_Status")));
+            Assert.Equal("0", Text("SELECT dok_Status FROM dok_Dokumenty"));
             // On Yes, cell_Status flips dok_Status between 0 and 1; the second click further down
             // sets it back to 0.
             Assert.Equal(new[] { "Zmienić status wysyłki?" }, Answer(DialogResult.Yes, () => ClickCell(wiz, "advWizyty", "cell_Status")));
@@ -259,6 +311,11 @@
             Assert.Equal(new[] { "Dokument wysłany. Nie można usunąć pozycji." }, Answer(DialogResult.OK, () => ClickCell(doc, "advMain", "cell_Delete")));
             Assert.Equal(1, CBase.ExecuteInteger("SELECT COUNT(*) FROM doe_DokElementy"));
 
+            // Declining the switch back keeps the document sent and its editor read-only.
+            Assert.Equal(new[] { "Zmienić status wysyłki?" }, Answer(DialogResult.No, () => ClickCell(wiz, "advWizyty", "cell_Status")));
+            Assert.Equal("1", Text("SELECT dok_Status FROM dok_Dokumenty"));
+            CForms.ShowWizytyAdd(id);
+            Assert.False(Field<ToolBarButton>(doc, "toolOk").Visible);
             Answer(DialogResult.Yes, () => ClickCell(wiz, "advWizyty", "cell_Status"));
             Assert.Equal("0", Text("SELECT dok_Status FROM dok_Dokumenty"));
             CForms.ShowWizytyAdd(id);
@@ -280,12 +337,21 @@
             // Row 0 is the older type-1 document, so the confirmation comes first and the refusal
             // follows.
             Assert.Equal(new[] { "Usunąć zaznaczoną pozycję?", "Można usunąć tylko ostatni dokument!" }, Answer(DialogResult.Yes, () => ClickCell(wiz, "advWizyty", "cell_Delete")));
+            // Answered No, the question stands alone: the refusal is only reached after a Yes.
+            Assert.Equal(new[] { "Usunąć zaznaczoną pozycję?" }, Answer(DialogResult.No, () => ClickCell(wiz, "advWizyty", "cell_Delete")));
             List(wiz, "advWizyty").ActiveRowIndex = 2;
             Assert.Equal(new[] { "Nie można usunąć wysłanego dokumentu!" }, Answer(DialogResult.OK, () => ClickCell(wiz, "advWizyty", "cell_Delete")));
             Assert.Equal(3, CBase.ExecuteInteger("SELECT COUNT(*) FROM dok_Dokumenty"));
 
             // Row 1 can be deleted even though a later document of another type exists, so only
             // documents of the same type count as newer.
+            List(wiz, "advWizyty").ActiveRowIndex = 1;
+            // No keeps the document, its signature row, the list and the stock.
+            Assert.Equal(new[] { "Usunąć zaznaczoną pozycję?" }, Answer(DialogResult.No, () => ClickCell(wiz, "advWizyty", "cell_Delete")));
+            Assert.Equal(1, CBase.ExecuteInteger("SELECT COUNT(*) FROM dok_Dokumenty WHERE dok_Id=" + newest));
+            Assert.Equal(1, CBase.ExecuteInteger("SELECT COUNT(*) FROM dop_DokPodpisy"));
+            Assert.Equal(10m, Stock("1001"));
+            Assert.Equal(3, List(wiz, "advWizyty").DataRows.Count);
             List(wiz, "advWizyty").ActiveRowIndex = 1;
             Answer(DialogResult.Yes, () => ClickCell(wiz, "advWizyty", "cell_Delete"));
             Assert.Equal(0, CBase.ExecuteInteger("SELECT COUNT(*) FROM dok_Dokumenty WHERE dok_Id=" + newest));
@@ -295,6 +361,28 @@
             // 10 seeded units plus the 2 from the deleted line gives 12.
             Assert.Equal(12m, Stock("1001"));
             Assert.Equal(2, List(wiz, "advWizyty").DataRows.Count);
+        }
+
+        [Fact]
+        public void DecliningALineDeleteOnAReopenedDocumentKeepsTheLineAndItsStock()
+        {
+            // The seeded line took no stock, so removing it through the editor raises 1001 from 10
+            // to 12.
+            int id = Document(1, 1, today + "10:00:00", 0, "MAG GŁÓWNY");
+            CForms.ShowWizytyAdd(id);
+            FWizytyAdd doc = Shown<FWizytyAdd>("frmWizytyAdd");
+            AdvancedList lines = List(doc, "advMain");
+            Assert.Equal(1, lines.DataRows.Count);
+            lines.ActiveRowIndex = 0;
+            Assert.Equal(new[] { "Usunąć zaznaczoną pozycję?" }, Answer(DialogResult.No, () => ClickCell(doc, "advMain", "cell_Delete")));
+            Assert.Equal(1, lines.DataRows.Count);
+            Assert.Equal(1, CBase.ExecuteInteger("SELECT COUNT(*) FROM doe_DokElementy WHERE doe_DokId=" + id));
+            Assert.Equal(10m, Stock("1001"));
+
+            lines.ActiveRowIndex = 0;
+            Assert.Equal(new[] { "Usunąć zaznaczoną pozycję?" }, Answer(DialogResult.Yes, () => ClickCell(doc, "advMain", "cell_Delete")));
+            Assert.Equal(0, lines.DataRows.Count);
+            Assert.Equal(12m, Stock("1001"));
         }
 
         [Fact]
@@ -332,6 +420,12 @@
             // deleting it removes `newest` and returns 2 units (10 → 12).
             Assert.Equal(2, list.DataRows.Count);
             list.ActiveRowIndex = 0;
+            // Declining keeps both documents and the stock.
+            Assert.Equal(new[] { "Usunąć zaznaczoną pozycję?" }, Answer(DialogResult.No, () => Call(kor, "menuWizytyDelete_Click")));
+            Assert.Equal(2, list.DataRows.Count);
+            Assert.Equal(1, CBase.ExecuteInteger("SELECT COUNT(*) FROM dok_Dokumenty WHERE dok_Id=" + newest));
+            Assert.Equal(10m, Stock("1001"));
+            list.ActiveRowIndex = 0;
             Assert.Equal(new[] { "Usunąć zaznaczoną pozycję?" }, Answer(DialogResult.Yes, () => Call(kor, "menuWizytyDelete_Click")));
             Assert.Equal(0, CBase.ExecuteInteger("SELECT COUNT(*) FROM dok_Dokumenty WHERE dok_Id=" + newest));
             Assert.Equal(12m, Stock("1001"));
@@ -347,10 +441,17 @@
             Assert.Equal(new[] { "Brak tygodnia do usunięcia!" }, Answer(DialogResult.OK, () => Call(wiz, "buttonWeekDelete_Click", wiz, EventArgs.Empty)));
             Field<TabControl>(wiz, "tabMain").SelectedIndex = 1;
             Assert.Equal(new[] { "Brak tygodnia!" }, Answer(DialogResult.OK, () => Toolbar(wiz, 2)));
+            // A declined add asks only once and adds no week.
+            Assert.Equal(new[] { "Dodać tydzień?" }, Answer(DialogResult.No, () => Call(wiz, "buttonWeekAdd_Click", wiz, EventArgs.Empty)));
+            Assert.Equal(0, CBase.ExecuteInteger("SELECT COUNT(*) FROM pln_Plany"));
             // Each add asks and then confirms; weeks are numbered from 0, so two adds give "0,1".
             for (int i = 0; i < 2; i++)
                 Assert.Equal(new[] { "Dodać tydzień?", "Tydzień dodany." }, Answer(DialogResult.Yes, () => Call(wiz, "buttonWeekAdd_Click", wiz, EventArgs.Empty)));
             Assert.Equal("0,1", Text("SELECT GROUP_CONCAT(pln_Tydzien) FROM pln_Plany"));
+            // A declined delete asks only once and keeps both weeks in the table and the combo.
+            Assert.Equal(new[] { "Usunąć ostatni tydzień?" }, Answer(DialogResult.No, () => Call(wiz, "buttonWeekDelete_Click", wiz, EventArgs.Empty)));
+            Assert.Equal("0,1", Text("SELECT GROUP_CONCAT(pln_Tydzien) FROM pln_Plany"));
+            Assert.Equal(2, Field<ComboBox>(wiz, "comboWeek").Items.Count);
             // Delete removes the highest week, leaving "0" and one entry in the week combo.
             Assert.Equal(new[] { "Usunąć ostatni tydzień?", "Tydzień usunięty." }, Answer(DialogResult.Yes, () => Call(wiz, "buttonWeekDelete_Click", wiz, EventArgs.Empty)));
             Assert.Equal("0", Text("SELECT GROUP_CONCAT(pln_Tydzien) FROM pln_Plany"));
@@ -399,6 +500,11 @@
             Assert.Equal("10|15", Text("SELECT ple_Godzina||'|'||ple_Minuta FROM ple_PlnElementy"));
 
             list.ActiveRowIndex = 0;
+            // No keeps the planned visit in the table and in the list.
+            Assert.Equal(new[] { "Usunąć zaznaczoną pozycję?" }, Answer(DialogResult.No, () => ClickCell(wiz, "advPlany", "cell_Delete")));
+            Assert.Equal(1, CBase.ExecuteInteger("SELECT COUNT(*) FROM ple_PlnElementy"));
+            Assert.Equal(1, list.DataRows.Count);
+            list.ActiveRowIndex = 0;
             Assert.Equal(new[] { "Usunąć zaznaczoną pozycję?" }, Answer(DialogResult.Yes, () => ClickCell(wiz, "advPlany", "cell_Delete")));
             Assert.Equal(0, CBase.ExecuteInteger("SELECT COUNT(*) FROM ple_PlnElementy"));
             Assert.Equal(0, list.DataRows.Count);
@@ -477,6 +583,11 @@
             Assert.Equal(30m, (decimal)roz.FooterRow[1]);
 
             roz.ActiveRowIndex = 0;
+            // No opens no cash document; hidden forms from earlier tests are not counted.
+            int kasy = Application.OpenForms.OfType<FKasaAdd>().Count(f => f.Visible);
+            Assert.Equal(new[] { "Wystawić dokument kasowy?" }, Answer(DialogResult.No, () => ClickCell(doc, "advRozliczenia", "cell_Roz")));
+            Assert.Equal(kasy, Application.OpenForms.OfType<FKasaAdd>().Count(f => f.Visible));
+            roz.ActiveRowIndex = 0;
             // Yes opens a cash document filled with R1's amount and with its document number in
             // the title.
             Assert.Equal(new[] { "Wystawić dokument kasowy?" }, Answer(DialogResult.Yes, () => ClickCell(doc, "advRozliczenia", "cell_Roz")));
